Some of our enums name the same things but number them differently. The condition kinds for money, gem and energy do not line up with the matching GameUnit values, and LeaderboardKind and LeaderboardType disagree on Bombarding, Protect and Event. A cast between them compiles and quietly yields the wrong member. We want a supported way to get from a condition to the currency it checks, and between the two leaderboard enums in both directions, with a clear answer where no counterpart exists. Existing members, their order and their numbers must stay as they are.

The enums here use default numbering, so a member's integer is simply its position in the list. That is harmless while each enum is used alone. It becomes a trap once two enums describe the same things, because C# allows an explicit cast from any enum to any other and checks nothing about names. The opening summary explains what a zero value means, but says nothing of this second consequence.

The first such pair is ConditionKind and GameUnit. ConditionKind starts UserRank, GameUnit_Money, GameUnit_Gem, GameUnit_Energy, which gives 0, 1, 2 and 3. GameUnit starts Energy, Money, Gem, ModuleAircraft, also 0 to 3. The prefix on the condition members says plainly that they refer to GameUnit values, yet nothing in these declarations ties one to the other. Money and Gem happen to agree at 1 and 2, and that makes things worse: someone who tries a cast with money sees the right result and has no reason to doubt it.

Energy is where it breaks. Today (GameUnit)ConditionKind.GameUnit_Energy is the value 3, which is ModuleAircraft, so an energy condition would be judged against a count of aircraft modules. Casting UserRank gives 0, which is Energy, although a rank condition has no currency at all. With the conversion, GameUnit_Energy yields true and GameUnit.Energy, while UserRank yields false. Money and Gem yield true with the same units the cast already gave.

The leaderboard pair is worse, because no shared member agrees. LeaderboardKind has Bombarding at 1, Protect at 2 and Event at 4, behind PvP at 0 and with Steal at 3 in between. LeaderboardType has Bombarding, Protect and Event at 0, 1 and 2. Casting LeaderboardKind.Bombarding to LeaderboardType gives Protect, and casting Protect gives Event. In the other direction LeaderboardType.Bombarding becomes PvP and Event becomes Protect. Every one of those is a valid member, so nothing fails at the point of the mistake.

The obvious alternative is to renumber so that the lists line up, either by reordering members or by giving them explicit values. I rule that out. The GameUnit summary already warns that reordering changes the integer stored for each existing value, and the same is probably true of the leaderboard enums if they are serialized or sent anywhere. Explicit values that merely repeat today's numbers would be safe, but they would not help anyone get from one enum to the other.

Another option is to go through the names, with ToString and Enum.Parse. It would work for the leaderboards, but the condition members carry a GameUnit_ prefix that would have to be stripped, and a later rename would break it at run time instead of at compile time. A plain switch over named members costs a few more lines and lets the compiler check every name. It also keeps working if somebody one day does alter the numbering.

The shape of each method follows from whether a counterpart always exists. Most condition kinds have no currency, and PvP and Steal have no LeaderboardType, so those two conversions are Try methods that return a bool and hand the result back through an out parameter. Every LeaderboardType member does have a LeaderboardKind, so that direction returns the value directly. Giving it a bool as well would make every caller handle a failure that no declared member can cause.

The false case needs a little care. An out parameter must be assigned, and the natural choice is the default of the enum, but here the default is a real member: Energy for GameUnit and Bombarding for LeaderboardType. A caller who ignores the bool would read UserRank as an energy condition, which is the very confusion I want to end. I cannot put a neutral member at zero without shifting the numbers, so the comments on both methods say that the value is meaningless when the result is false.

Integers outside the declared members are possible as well, since an enum variable can hold any value of its underlying type. For the Try methods such a value simply falls to the default branch and returns false, which is a fair answer. ToLeaderboardKind has no such way out, so it throws ArgumentOutOfRangeException carrying the offending value. Returning some fallback board there would hide bad data behind a plausible member. I write the exception with its System prefix, so these declarations need no using directive.

I write them as extension methods in static classes beside the enums they serve. They read naturally on a value, and whoever looks up the enum finds the conversion next to it. The summaries matter nearly as much as the methods, because the person about to write a cast is probably reading the enum. So the opening summary warns against casting between enums, and the ones on ConditionKind, GameUnit and LeaderboardKind point to the conversion that applies to each.

Nothing changes for existing code. No member is renamed, moved or renumbered, so a case label such as the one on GameUnit.ModuleDevice in the reward popup compiles and matches as before. The new surface is two public classes in the global namespace, ConditionKindExtensions and LeaderboardExtensions, and it still has to be checked that neither name is already taken elsewhere in the program. Any place that casts between these enums today keeps its present result until someone moves it to the conversion.

A test should pin the pairs by name and the gaps by result. For conditions, the three GameUnit_ members give Money, Gem and Energy, and every other kind returns false; looping over all the values would also catch a currency condition that is introduced later without a mapping, if the test looks for the prefix. For leaderboards, every LeaderboardType should survive the trip to LeaderboardKind and back, PvP and Steal should return false, and an undeclared value such as (LeaderboardType)3 should throw. Energy and Bombarding are the most telling cases, because a cast gets both of them wrong.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares the game's enumerations for IAP and offer kinds, unlock conditions, difficulty,
 /// currencies, leaderboards, level and quest states, and wave behaviour. Each enum uses default
-/// numbering, so its first member is 0 and is the value an unset field holds.
+/// numbering, so its first member is 0 and is the value an unset field holds. Enums that share
+/// member names can number them differently, so never cast one enum to another: use the conversion
+/// methods declared beside the enums.
 /// </summary>
 public enum CombatEventIAPKind {
     Energy_1, Energy_2, Energy_3, Device, Wingman, Aircraft
@@ -9,12 +11,39 @@
 
 /// <summary>
 /// Each condition kind checks either the player's rank, a currency amount, equipment ownership by
-/// kind or by count, or the number of levels or chapters passed.
+/// kind or by count, or the number of levels or chapters passed. The GameUnit_ members are not
+/// numbered like GameUnit; ConditionKindExtensions.TryGetGameUnit gives the matching unit.
 /// </summary>
 public enum ConditionKind {
     UserRank, GameUnit_Money, GameUnit_Gem, GameUnit_Energy,
     AircraftKindOwn, AircraftNumberOwn, WingmanKindOwn, WingmanNumberOwn,
     DeviceKindOwn, DeviceNumberOwn, NumberLevelPass, NumberChapterPass
+}
+
+/// <summary>
+/// Relates condition kinds to the currencies they check.
+/// </summary>
+public static class ConditionKindExtensions {
+    /// <summary>
+    /// Gives the currency whose amount the condition checks. Returns false for a condition that
+    /// checks no currency; unit then holds the enum's default, Energy, and must be ignored.
+    /// </summary>
+    public static bool TryGetGameUnit(this ConditionKind kind, out GameUnit unit) {
+        switch (kind) {
+            case ConditionKind.GameUnit_Money:
+                unit = GameUnit.Money;
+                return true;
+            case ConditionKind.GameUnit_Gem:
+                unit = GameUnit.Gem;
+                return true;
+            case ConditionKind.GameUnit_Energy:
+                unit = GameUnit.Energy;
+                return true;
+            default:
+                unit = default(GameUnit);
+                return false;
+        }
+    }
 }
 
 public enum CrashingType {
@@ -31,7 +60,8 @@
 
 /// <summary>
 /// GameUnit values index currencies, module kinds, craft materials and chests. Reordering members
-/// changes the integer stored for each existing value.
+/// changes the integer stored for each existing value. To find the unit that a ConditionKind
+/// checks, use ConditionKindExtensions.TryGetGameUnit.
 /// </summary>
 public enum GameUnit {
     Energy, Money, Gem, ModuleAircraft, ModuleWingman, ModuleDevice, HonorPoint, Boost,
@@ -39,6 +69,10 @@
     CraftAircraft, CraftWingman, CraftDevice, Chest
 }
 
+/// <summary>
+/// PvP and Steal have no counterpart in LeaderboardType, and the members that both enums hold are
+/// numbered differently. Convert between the two with LeaderboardExtensions.
+/// </summary>
 public enum LeaderboardKind {
     PvP, Bombarding, Protect, Steal, Event
 }
@@ -49,6 +83,48 @@
 
 public enum LeaderboardType {
     Bombarding, Protect, Event
+}
+
+/// <summary>
+/// Converts between LeaderboardKind and LeaderboardType by member, not by number.
+/// </summary>
+public static class LeaderboardExtensions {
+    /// <summary>
+    /// Gives the type that matches the kind. Returns false for a kind without one, such as PvP or
+    /// Steal; type then holds the enum's default, Bombarding, and must be ignored.
+    /// </summary>
+    public static bool TryGetLeaderboardType(this LeaderboardKind kind, out LeaderboardType type) {
+        switch (kind) {
+            case LeaderboardKind.Bombarding:
+                type = LeaderboardType.Bombarding;
+                return true;
+            case LeaderboardKind.Protect:
+                type = LeaderboardType.Protect;
+                return true;
+            case LeaderboardKind.Event:
+                type = LeaderboardType.Event;
+                return true;
+            default:
+                type = default(LeaderboardType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the kind that matches the type. Every declared type has one; any other value throws.
+    /// </summary>
+    public static LeaderboardKind ToLeaderboardKind(this LeaderboardType type) {
+        switch (type) {
+            case LeaderboardType.Bombarding:
+                return LeaderboardKind.Bombarding;
+            case LeaderboardType.Protect:
+                return LeaderboardKind.Protect;
+            case LeaderboardType.Event:
+                return LeaderboardKind.Event;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "Unknown leaderboard type.");
+        }
+    }
 }
 
 public enum LevelKind {
